Two end-of-match tests only look at the final level, so they cannot catch a level change that comes too early. The lives test sends three deaths in one burst, so it would pass if the second or third death already ended the game. The win test would pass if the result screen left on its payout frame. Both should also check that nothing happens before the expected moment.

The lives test is named StatusKeepsLivesAndOnlyTheLastDeathEndsTheGame. It checks that one death leaves `status.lives` at 3. Then it sends "Die" three times in a loop, steps the engine once and asserts that the level is "kraj". That only proves the game has ended by the end. If `ThirdPersonStatus` loaded "kraj" on the second death, the loop would still send its messages, the single `Engine.Step()` would still run, and the final assertion would hold. So the "only the last death" half of the name is never tested, and the lives count between deaths is never read either.

The win test has the same weakness. After one `Engine.Step()` it checks `parice`, `rank` and `dijamant`. Then it runs 17 seconds and asserts "prekid". Its comment says the screen moves on "by itself" after the payout frame. But if the screen loaded "prekid" in that same frame, the player would never see the result, and the test would still pass, because it never reads `Engine.Level` before `Run(17)`.

For the lives test, I step the engine after each death instead of once after a burst. The pause test already does this, and it gives the status a frame to act between messages. A loop counting `left` down from 2 to 1 sends one "Die", steps, and asserts that `status.lives` equals `left` and that the level is still "". A final, separate "Die" and step then expects "kraj". This follows the existing comment: the field reads 3 after one death and three more deaths end the game, so the counts run 2, 1 and then the game ends on the fourth death overall. I also assert "" right after the first death, and I rewrite the comment so it names the fourth death instead of "three further deaths".

For the win test, one `Assert.Equal("", Engine.Level)` right after the prefs checks is enough. It pins the payout frame as a frame that does not leave the screen, so `Run(17)` really shows a delayed move. I do not add checks at intermediate times during the 17 seconds, because nothing in these lines states when the move happens. Guessing a threshold would tie the test to a timing the code may not promise.

Take the case where the status ended the game on the second death. Today the test sends three deaths, steps, sees "kraj" and passes. With the new lines, the first loop pass expects lives 2 and level "" and fails there. Now take a result screen that loads "prekid" during the payout frame. Today the test passes. With the new check it fails at once, before `Run(17)`. For correct code both tests pass: lives read 3, 2 and 1 with the level "" each time, then "kraj" follows the fourth death, and the win screen stays at "" until the later run.

@@ -34,6 +34,8 @@
 		Assert.Equal(1000 + 300 * 2 + 100 * 6, PlayerPrefs.GetInt("parice"));
 		Assert.Equal(1, PlayerPrefs.GetInt("rank"));
 		Assert.Equal(2, PlayerPrefs.GetInt("dijamant"));
+		// The payout frame itself must not leave the screen, or the player never sees the result.
+		Assert.Equal("", Engine.Level);
 		// Stepping well past the payout frame shows that the screen moves on to "prekid" by itself
 		// after a win.
 		Run(17);
@@ -144,10 +146,19 @@
 		status.SendMessage("Die");
 		Engine.Step();
 		Assert.Equal(1, PlayerPrefs.GetInt("score"));
-		// After one death the lives field reads 3. The three further deaths below are what end the
-		// game.
+		// After one death the lives field reads 3. Each further death takes one more life, and the
+		// game must go on until the fourth death overall.
 		Assert.Equal(3, status.lives);
-		for (int i = 0; i < 3; i++) status.SendMessage("Die");
+		Assert.Equal("", Engine.Level);
+		for (int left = 2; left > 0; left--)
+		{
+			status.SendMessage("Die");
+			Engine.Step();
+			Assert.Equal(left, status.lives);
+			Assert.Equal("", Engine.Level);
+		}
+		// Only the last death, the fourth, ends the game.
+		status.SendMessage("Die");
 		Engine.Step();
 		Assert.Equal("kraj", Engine.Level);
 	}
